When a probe control status goes wrong, its diagnostics say too little. A state code that the enums do not define appears in the text dump as a bare number, negative when the top bit is set, so it is hard to match against the raw device data. A payload that is too short fails with a generic end-of-stream error that does not say which field was missing. The dump should mark undefined state codes and show them in hex, and the short-payload error should name the field, keeping its exception type. Dumps of defined states and successful reads must stay as they are.

This class is where raw probe status data becomes something a person reads, so it is the right place to explain bad data. There are two weak spots. ToString passes the five state properties straight into AppendFormat, and ReadFromBinary makes seven bare ReadUInt32 calls. Both work for good input, but neither says much when the instrument sends something unexpected.

Take the dump first. A C# enum with no name for its value formats as its number. The comment above the reads already notes that a raw value above int.MaxValue turns negative through the int cast. If the first field arrives as 0x80000000, and the enum is int-based as it probably is, the dump today contains ControlState:-2147483648. Nothing marks that as an undefined state, and whoever compares it with the bytes has to undo the sign conversion by hand. With the new lines it reads ControlState:-2147483648(unrecognized 0x80000000). The old number stays at the front, so a search for it still matches, and the hex is the form that lines up with the captured data.

The second case is a short payload. Suppose ten bytes arrive. ControlState and PositionState are read, then CalibrationState finds only two bytes and ReadUInt32 throws EndOfStreamException with the framework's generic wording. Seven reads look alike at that point, and without line numbers in the stack trace there is no telling which one failed. Under the new lines the same input gives an EndOfStreamException saying that TMAProbeControlStatus data ended while reading CalibrationState, with the original exception attached as the inner one.

I keep the exception type on purpose. Some caller further up probably catches EndOfStreamException or its IOException base, and a new type would slip past a narrow handler. Checking the stream length up front is the obvious alternative, but it needs a seekable stream and would reject the payload before any property is set. Wrapping each read keeps the present order: the fields before the gap are assigned, the failing one and those after it are not. Only EndOfStreamException is caught, so a disposed stream or any other I/O failure passes through untouched.

For the states I put the check in one private helper, DescribeState, that takes an Enum, because all five properties need the same treatment and five separate checks would drift apart. Enum.IsDefined decides whether a name exists, and the "X" format supplies the hex digits at the width of the underlying type, so I do not have to assume that type in code. I do not reject undefined values while reading. Newer firmware may well send a code this program does not know yet, and refusing the whole status would lose the other six fields. Marking the value in the dump is enough.

One edge deserves a check: if any of these enums were a flags enum, a legitimate combination would be marked as unrecognized. Their names all describe a single state, so that is unlikely, and even then the normal text would still lead the entry. ProbeZeroed and SampleMeasured go into the dump as they do today, since they are kept as raw unsigned numbers and have no set of names to compare against.

Successful decoding does not change. The casts through int are the same, the fields are consumed in the same order, and each still takes four bytes. The existing device message test feeds 1, 2, 3, 4, 5, 1, 0 through this reader and should get the same seven property values. If some test or log parser compares the whole dump for a code the enums do not define, it will notice the suffix, so I will look for one before finishing.

Tests should pin down both messages and what stays fixed. One sets ControlState to an undefined value with the top bit set and expects the number followed by the hex marker, while a defined state prints only its name. Another reads a ten-byte payload and expects an EndOfStreamException whose message contains CalibrationState and whose inner exception is present, with ControlState and PositionState already holding the values that were read. An empty payload should name ControlState.

@@ -4,6 +4,7 @@
  * them all from another instance of this type. Clone pairs the parameterless constructor with
  * CopyFrom.
  */
+using System;
 using System.IO;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -36,22 +37,23 @@
                 // Each enum value passes through int first. In an unchecked context, a raw value
                 // above int.MaxValue becomes negative; for example, 0x80000000 becomes
                 // int.MinValue.
-                ControlState = (ProbeControlStateEnum)(int)reader.ReadUInt32();
-                PositionState = (ProbePositionStateEnum)(int)reader.ReadUInt32();
-                CalibrationState = (ProbeCalibrationStateEnum)(int)reader.ReadUInt32();
-                CloseState = (CloseProbeStateEnum)(int)reader.ReadUInt32();
-                OpenState = (OpenProbeStateEnum)(int)reader.ReadUInt32();
+                ControlState = (ProbeControlStateEnum)(int)ReadFieldValue(reader, "ControlState");
+                PositionState = (ProbePositionStateEnum)(int)ReadFieldValue(reader, "PositionState");
+                CalibrationState = (ProbeCalibrationStateEnum)(int)ReadFieldValue(reader, "CalibrationState");
+                CloseState = (CloseProbeStateEnum)(int)ReadFieldValue(reader, "CloseState");
+                OpenState = (OpenProbeStateEnum)(int)ReadFieldValue(reader, "OpenState");
                 // ProbeZeroed and SampleMeasured stay raw unsigned values, so any nonzero number
                 // is kept as read rather than reduced to true or false.
-                ProbeZeroed = reader.ReadUInt32();
-                SampleMeasured = reader.ReadUInt32();
+                ProbeZeroed = ReadFieldValue(reader, "ProbeZeroed");
+                SampleMeasured = ReadFieldValue(reader, "SampleMeasured");
             }
 
             public override string ToString()
             {
                 StringBuilder log = new StringBuilder();
                 log.AppendFormat("ControlState:{0} PositionState:{1} CalibrationState:{2} CloseState:{3} OpenState:{4} ProbeZeroed:{5} SampleMeasured: {6} ",
-                                ControlState, PositionState, CalibrationState, CloseState, OpenState, ProbeZeroed, SampleMeasured);
+                                DescribeState(ControlState), DescribeState(PositionState), DescribeState(CalibrationState),
+                                DescribeState(CloseState), DescribeState(OpenState), ProbeZeroed, SampleMeasured);
                 log.AppendLine();
                 return log.ToString();
             }
@@ -86,6 +88,37 @@
 
                 return stat;
             }
+
+            /// <summary>
+            /// Reads one 4-byte field. A short payload still raises EndOfStreamException, but the
+            /// message names the field that could not be read.
+            /// </summary>
+            private static uint ReadFieldValue(BinaryReader reader, string fieldName)
+            {
+                try
+                {
+                    return reader.ReadUInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("TMAProbeControlStatus data ended while reading {0}.", fieldName), ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives the name of a defined state. An undefined one keeps its number and adds the
+            /// hex form, which matches the raw device data even when the number is negative.
+            /// </summary>
+            private static string DescribeState(Enum state)
+            {
+                if (Enum.IsDefined(state.GetType(), state))
+                {
+                    return state.ToString();
+                }
+
+                return string.Format("{0}(unrecognized 0x{1})", state, state.ToString("X"));
+            }
         }
     }
 }
